When a parameter write ends with zero elements written, the caller learns nothing useful: Error is null and WrittenCount is 0. A failure while creating the shared parameters reaches only the log, and a failure while binding them to categories vanishes entirely. Callers need to be able to read, after a run, which setup steps failed and with what exception, and why nothing was written, including when no elements were supplied. Binding failures and the full reason should also appear in the log. Setup failures must still not stop the write, nor count as an Error.

The handler runs inside an external event, so whoever raises it cannot catch anything and gets no return value. All they have is the state left on the object, which today is WrittenCount and Error. That works for a clean success and for an outright failure, but the middle ground is lost: setup goes wrong, the write runs anyway, and zero elements receive values.

Two places lose the information. The creation catch logs a "Parameter setup skipped" warning and keeps nothing. The binding call is worse, because it sits in a try with an empty catch, so an exception there leaves no trace at all. The zero-count branch then logs a fixed hint to check whether parameters are bound to element categories, which is precisely the question the swallowed exception might have answered.

Take three elements and a binding call that throws with the message "Category not found", with the write returning 0. Under the present lines Error is null, WrittenCount is 0, and the log says only "No parameters were written. Check if parameters are bound to element categories." With the new lines SetupProblems holds one entry whose Stage is Binding and whose Cause is that exception, and NothingWrittenReason is the same hint followed by " Binding failed: Category not found". Error remains null and the count remains 0.

The tempting shortcut is to put the setup exception into Error. I reject it because the comment above the binding call says plainly that a binding for a missing name must not break the write, and a run can write every element despite such a failure. A caller that treats a non-null Error as failure would then report a successful write as broken. Setup trouble is a separate kind of result, so it gets its own property.

I keep the exception itself rather than just its message. A small SetupProblem type with a stage and a cause lets a caller distinguish a creation failure from a binding failure without parsing text, and still reach the exception type and stack trace. Both types are nested in the handler, since they mean nothing outside it. The list is exposed as IReadOnlyList, so the public surface offers no way of adding to it.

An empty element list deserves its own wording. SetData accepts one, and if the write returns 0 for it, the present hint sends people off to inspect category bindings when there was simply nothing to write. In that case the reason becomes "No parameters were written. No elements were supplied." and any setup problems are appended after it. For a non-empty list with no setup problems the text stays exactly as it is now.

I append the setup problems to the hint instead of replacing it, because a recorded failure is not proof of cause. Creation may fail on one parameter while the zero count comes from elements whose categories are not bound. Stating the hint and then the facts is honest; naming the failure as the sole cause would be a guess. For the same reason NothingWrittenReason is only filled when the count is zero, while SetupProblems is filled whenever a step fails, even if the write then succeeds.

State has to be reset in two spots. SetData already clears the count and the error, so it clears the new results as well; otherwise a caller could read the previous batch's reasons before the next run. Execute must also start clean, because the event can be raised again without a fresh SetData, and the list would then collect the same binding failure twice. I assign a new list each time instead of clearing the old one, so a caller still holding the earlier run's list does not see it emptied.

If the write itself throws, the exception goes to the general failure path that the header comment describes, and it still ends up in Error. The setup problems recorded before that point survive, which is useful because they may explain the throw. NothingWrittenReason stays null there, since the zero-count branch is never reached and the handler has no count to explain. The header comment needs to describe the new results too, as "logged or swallowed" is no longer true.

Existing callers are unaffected. The dashboard window constructs the handler without arguments, and the test that passes two elements checks for a null Error and a count of 2; the constructor, SetData and both existing properties keep their shape. What does change is the log: a binding failure now produces a warning of its own, and the zero-count warning can be longer. If the service throws for bindings that already exist, that warning may show up on healthy projects, so how the service behaves there still has to be checked.

Tests should pin down a binding failure with a zero count, expecting one Binding entry, a null Error and a reason containing the exception message. The same failure with a non-zero count should keep the entry but leave the reason null. An empty list whose write returns 0 should give the no-elements wording, and running Execute twice after a single SetData should not double the entries. Forcing a binding failure probably needs a document set up so that the service throws, which is the awkward part of writing these.

@@ -4,7 +4,9 @@
  * when the event runs on the Revit API thread. Execute requires a shared parameter file, creates
  * the parameters only when ParametersExist reports them missing, attempts category binding every
  * time, then writes and logs how many elements received values. Failures during creation or
- * binding are logged or swallowed so the write still runs; any other exception is stored in Error.
+ * binding are logged and kept in SetupProblems so the write still runs; any other exception is
+ * stored in Error. When a run writes nothing, NothingWrittenReason explains it. SetData and each
+ * run of Execute start both of these afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,36 @@
         private List<ElementData> _elements;
         private int _writtenCount;
         private Exception _error;
+        private List<SetupProblem> _setupProblems = new List<SetupProblem>();
+        private string _nothingWrittenReason;
 
         public int WrittenCount => _writtenCount;
         public Exception Error => _error;
+
+        // Setup steps that failed without stopping the write. Can be non-empty even when
+        // elements were written, so an entry here does not mean the run failed.
+        public IReadOnlyList<SetupProblem> SetupProblems => _setupProblems;
+
+        // Set only when the write completed with a zero count; null otherwise.
+        public string NothingWrittenReason => _nothingWrittenReason;
+
+        public enum SetupStage
+        {
+            Creation,
+            Binding
+        }
+
+        public sealed class SetupProblem
+        {
+            public SetupStage Stage { get; }
+            public Exception Cause { get; }
+
+            public SetupProblem(SetupStage stage, Exception cause)
+            {
+                Stage = stage;
+                Cause = cause;
+            }
+        }
 
         public void SetData(Document doc, List<ElementData> elements)
         {
@@ -31,6 +60,8 @@
             _elements = elements;
             _writtenCount = 0;
             _error = null;
+            _setupProblems = new List<SetupProblem>();
+            _nothingWrittenReason = null;
         }
 
         public void Execute(UIApplication app)
@@ -44,6 +75,11 @@
                     _error = new InvalidOperationException("Data not set. Call SetData first.");
                     return;
                 }
+
+                // The event can be raised again without a new SetData. A new list, not Clear, so
+                // a caller still holding the previous run's problems keeps them.
+                _setupProblems = new List<SetupProblem>();
+                _nothingWrittenReason = null;
 
                 var parameterService = new RevitParameterService(_doc);
                 
@@ -67,21 +103,42 @@
                     }
                     catch (Exception ex)
                     {
+                        _setupProblems.Add(new SetupProblem(SetupStage.Creation, ex));
                         DalmeZa.DortaRex.Instance.Warn($"[WriteParametersHandler] Parameter setup skipped: {ex.Message}");
                     }
                 }
 
                 // Binding is independent of the parameter's provenance. A binding for a
-                // name that did not make it into the file must not break the write.
-                try { parameterService.BindParametersToCategories(); } catch { }
+                // name that did not make it into the file must not break the write, so a
+                // failure is recorded for the caller and the write goes ahead.
+                try
+                {
+                    parameterService.BindParametersToCategories();
+                }
+                catch (Exception ex)
+                {
+                    _setupProblems.Add(new SetupProblem(SetupStage.Binding, ex));
+                    DalmeZa.DortaRex.Instance.Warn($"[WriteParametersHandler] Parameter binding failed: {ex.Message}");
+                }
 
                 // Now write the parameters
                 _writtenCount = parameterService.WriteParametersToElements(_elements);
-                // A zero count is not an error: Error stays null and only a warning is logged, so
-                // callers must check WrittenCount themselves.
+                // A zero count is not an error: Error is not set, and callers find the
+                // explanation in NothingWrittenReason.
                 if (_writtenCount == 0)
                 {
-                    DalmeZa.DortaRex.Instance.Warn($"[WriteParametersHandler] No parameters were written. Check if parameters are bound to element categories.");
+                    var reason = _elements.Count == 0
+                        ? "No parameters were written. No elements were supplied."
+                        : "No parameters were written. Check if parameters are bound to element categories.";
+
+                    // Appended, not substituted: a setup failure may not be the actual cause.
+                    foreach (var problem in _setupProblems)
+                    {
+                        reason += $" {problem.Stage} failed: {problem.Cause.Message}";
+                    }
+
+                    _nothingWrittenReason = reason;
+                    DalmeZa.DortaRex.Instance.Warn($"[WriteParametersHandler] {reason}");
                 }
                 else
                 {
